The predicate and action members of ConstraintArray (Exists, Find, FindAll, FindIndex, FindLast, FindLastIndex, ForEach and TrueForAll) unwrap and cast the caller's delegate again for every element they visit. The answer is the same each time, so on a long array the scan pays for work that has nothing to do with the test or action itself.

Each call should pay that cost at most once, however many elements it visits, in all overloads. Results, visiting order and exceptions must stay as they are, including for an empty array or a delegate of the wrong kind.

Every member that takes a GenericPredicate hands the matching System.Array method a small lambda, and that lambda does two jobs for each element: it calls ClrUtils.UnwrapObject(match), casts the result to Predicate<System.Data.Constraint>, and only then runs the test. ForEach does the same with a GenericAction and Action<System.Data.Constraint>. The comments in Exists and ForEach even say that the unwrapping is repeated for each element.

The cause is simply where the unwrapping sits. The argument does not change between elements, but the code that opens it is inside the body that the scan repeats. Take an array of 1000 constraints and an Exists call where nothing matches: the present lambda runs 1000 times, so there are 1000 calls to UnwrapObject and 1000 casts around 1000 real tests. I want one unwrap, one cast and the same 1000 tests.

The obvious move is to unwrap into a local before calling System.Array and pass the resulting delegate straight in. That would be the fastest form, since it also drops the intermediate lambda, but it changes when failures happen. Today an Exists call on an empty array returns false whatever match holds, because the lambda never runs. With eager unwrapping, a match that holds some other kind of delegate would throw InvalidCastException from the cast on that same empty array, and a null delegate would be rejected by System.Array before any element is looked at.

So I keep the unwrapping lazy. A private helper, UnwrapPredicate, returns a lambda that captures a local starting at null. The first element tested fills the local through the same UnwrapObject call and the same cast, and later elements go straight to the stored delegate. UnwrapAction does the same for ForEach. The price is a null check and one extra delegate call per element, and that extra call is already there today, so nothing gets slower in exchange.

Laziness also keeps the order of argument errors. For FindIndex(startIndex, count, match) and its backward counterpart, System.Array checks the range before it tests anything. If the range is bad and match is of the wrong kind as well, the range error comes first now, and it still does when the unwrapping waits for the first test. Guarding eager unwrapping with a length check would not give me this, because a count of 0 on a non-empty array also tests nothing.

The failing cases on a non-empty array work out the same too. If match holds a delegate of another type, the cast throws on the first element tested, as it does now. If unwrapping yields null, the cast lets null through and invoking it throws NullReferenceException on that first element; the local stays null, the null check passes, and the invocation fails in the same way. In both cases the scan ends there, so there is never a second attempt to worry about.

For a smaller example, take five elements and FindIndex(1, 3, match) where only the element at index 3 matches. The present lines test indices 1, 2 and 3, unwrap three times and return 3. With the helper, index 1 triggers the single unwrap, indices 2 and 3 reuse it, and the result is again 3. TrueForAll on an empty array returns true both ways, with no unwrap at all.

The stored delegate must live no longer than one call. Each member asks the helper for a fresh lambda, so the captured local belongs to that call alone. A field on the wrapper would be wrong, because two calls can pass different predicates, and a predicate may itself start another search on the same array. One assumption remains: that the object behind match is not swapped for another while a scan is running. A wrapper around a delegate is probably fixed once built, but that still has to be checked in GenericPredicate and GenericAction.

I want all twelve members to go through the helpers rather than only the forward searches. The same line is repeated in each of them, and leaving some behind would make the cost depend on which overload a caller happens to choose. The public signatures and the DispId values stay put, and the helpers are private. The comments in Exists and ForEach that describe repeated unwrapping become false, so they need new wording.

Tests should pin the behaviour that could slip. An empty array with a predicate of the wrong type must still give false from Exists and true from TrueForAll, while the same predicate on a one-element array must throw InvalidCastException. FindIndex with a count of 0 and a wrong predicate must return -1. A predicate that records what it receives should see the same elements in the same order, forward and backward, and a nested search inside a predicate should not disturb the outer one.

@@ -802,14 +802,49 @@
 
 
 		/// <summary>
+		/// Adapts a predicate for one scan, unwrapping it once at the first element tested
+		/// </summary>
+		private static Predicate<System.Data.Constraint> UnwrapPredicate(GenericPredicate match)
+		{
+			// A scan that tests no element never unwraps match, so it cannot fail on the cast.
+			Predicate<System.Data.Constraint> predicate = null;
+			return (a) =>
+			{
+				if (predicate == null)
+				{
+					predicate = (Predicate<System.Data.Constraint>)ClrUtils.UnwrapObject(match);
+				}
+				return predicate(a);
+			};
+		}
+
+
+		/// <summary>
+		/// Adapts an action for one scan, unwrapping it once at the first element visited
+		/// </summary>
+		private static Action<System.Data.Constraint> UnwrapAction(GenericAction action)
+		{
+			Action<System.Data.Constraint> unwrapped = null;
+			return (a) =>
+			{
+				if (unwrapped == null)
+				{
+					unwrapped = (Action<System.Data.Constraint>)ClrUtils.UnwrapObject(action);
+				}
+				unwrapped(a);
+			};
+		}
+
+
+		/// <summary>
 		/// ARRAY METHOD Exists
 		/// </summary>
 		[DispId(71)]
 		public bool Exists(GenericPredicate match)
 		{
-			// The delegate is unwrapped again for each element. The cast throws when match does
-			// not hold a Predicate over Constraint.
-			return (bool)System.Array.Exists(_array, (a) => { return ((Predicate<System.Data.Constraint>)ClrUtils.UnwrapObject(match))(a); });
+			// The delegate is unwrapped once, at the first element tested. The cast throws then
+			// when match does not hold a Predicate over Constraint.
+			return (bool)System.Array.Exists(_array, UnwrapPredicate(match));
 		}
 
 
@@ -820,7 +855,7 @@
 		public Constraint Find(GenericPredicate match)
 		{
 			// When nothing matches, this returns null.
-			return (Constraint)System.Array.Find(_array, (a) => { return ((Predicate<System.Data.Constraint>)ClrUtils.UnwrapObject(match))(a); });
+			return (Constraint)System.Array.Find(_array, UnwrapPredicate(match));
 		}
 
 
@@ -832,7 +867,7 @@
 		{
 			// This returns a new array, wrapped through the implicit operator, which is empty when
 			// nothing matches.
-			return (ConstraintArray)System.Array.FindAll(_array, (a) => { return ((Predicate<System.Data.Constraint>)ClrUtils.UnwrapObject(match))(a); });
+			return (ConstraintArray)System.Array.FindAll(_array, UnwrapPredicate(match));
 		}
 
 
@@ -843,14 +878,14 @@
 		public int FindIndex(GenericPredicate match)
 		{
 			// When nothing matches, this returns -1.
-			return (int)System.Array.FindIndex(_array, (a) => { return ((Predicate<System.Data.Constraint>)ClrUtils.UnwrapObject(match))(a); });
+			return (int)System.Array.FindIndex(_array, UnwrapPredicate(match));
 		}
 
 
 		[DispId(75)]
 		public int FindIndex(int startIndex, GenericPredicate match)
 		{
-			return (int)System.Array.FindIndex(_array, startIndex, (a) => { return ((Predicate<System.Data.Constraint>)ClrUtils.UnwrapObject(match))(a); });
+			return (int)System.Array.FindIndex(_array, startIndex, UnwrapPredicate(match));
 		}
 
 
@@ -858,7 +893,7 @@
 		public int FindIndex(int startIndex, int count, GenericPredicate match)
 		{
 			// Only the count elements starting at startIndex are tested.
-			return (int)System.Array.FindIndex(_array, startIndex, count, (a) => { return ((Predicate<System.Data.Constraint>)ClrUtils.UnwrapObject(match))(a); });
+			return (int)System.Array.FindIndex(_array, startIndex, count, UnwrapPredicate(match));
 		}
 
 
@@ -868,7 +903,7 @@
 		[DispId(77)]
 		public Constraint FindLast(GenericPredicate match)
 		{
-			return (Constraint)System.Array.FindLast(_array, (a) => { return ((Predicate<System.Data.Constraint>)ClrUtils.UnwrapObject(match))(a); });
+			return (Constraint)System.Array.FindLast(_array, UnwrapPredicate(match));
 		}
 
 
@@ -879,21 +914,21 @@
 		public int FindLastIndex(GenericPredicate match)
 		{
 			// The scan runs from the end, and a miss returns -1.
-			return (int)System.Array.FindLastIndex(_array, (a) => { return ((Predicate<System.Data.Constraint>)ClrUtils.UnwrapObject(match))(a); });
+			return (int)System.Array.FindLastIndex(_array, UnwrapPredicate(match));
 		}
 
 
 		[DispId(79)]
 		public int FindLastIndex(int startIndex, GenericPredicate match)
 		{
-			return (int)System.Array.FindLastIndex(_array, startIndex, (a) => { return ((Predicate<System.Data.Constraint>)ClrUtils.UnwrapObject(match))(a); });
+			return (int)System.Array.FindLastIndex(_array, startIndex, UnwrapPredicate(match));
 		}
 
 
 		[DispId(80)]
 		public int FindLastIndex(int startIndex, int count, GenericPredicate match)
 		{
-			return (int)System.Array.FindLastIndex(_array, startIndex, count, (a) => { return ((Predicate<System.Data.Constraint>)ClrUtils.UnwrapObject(match))(a); });
+			return (int)System.Array.FindLastIndex(_array, startIndex, count, UnwrapPredicate(match));
 		}
 
 
@@ -903,8 +938,8 @@
 		[DispId(81)]
 		public void ForEach(GenericAction action)
 		{
-			// Elements are visited in index order, and the action is unwrapped again for each one.
-			System.Array.ForEach(_array, (a) => { ((Action<System.Data.Constraint>)ClrUtils.UnwrapObject(action))(a); });
+			// Elements are visited in index order, and the action is unwrapped once, at the first.
+			System.Array.ForEach(_array, UnwrapAction(action));
 		}
 
 
@@ -915,7 +950,7 @@
 		public bool TrueForAll(GenericPredicate match)
 		{
 			// An empty array returns true.
-			return (bool)System.Array.TrueForAll(_array, (a) => { return ((Predicate<System.Data.Constraint>)ClrUtils.UnwrapObject(match))(a); });
+			return (bool)System.Array.TrueForAll(_array, UnwrapPredicate(match));
 		}
 
 
